The event handler that builds this plugin's admin menu repeats the same nine-line block for every page. Each page's title key, URL and system name sit in separate copies, and one local is named in a different style from the rest. Adding a page means copying another block. The handler also always appends a new plugin node under the company node. If the tree it receives already holds that node, a second copy appears. Menu building should be declared once per page and should not duplicate nodes that are already there.

Today `HandleEventAsync` does four things. It checks the permission, then finds or creates the company node under the root by `AutomaticUpdatesDefaults.CompanyTitle`. Next it builds a fresh plugin node with `SystemName = AutomaticUpdatesPermission.PLUGIN_MANAGE`, adds it and re-sorts the company node's children by `Title`. Finally it builds three child items one after another: the configuration page, the import template page and the import history page.

The three child blocks differ in only three values each: the locale resource key of the title, the URL and the suffix that follows `PluginLog.SystemName` in the system name. `Visible = true` and `IconClass = "far fa-circle"` are repeated verbatim. The locals are named inconsistently. `pluginMenuItemConfiguration` and `updateProductHistory` are camel case, while `ConfigurationUpdatesProducts` is Pascal case, as if one block was pasted and renamed by hand. This is the awkward part a maintainer meets first when adding a page. Every new entry is another copy, and a wrong suffix or URL in one copy is easy to miss.

The company node already follows a find-or-create pattern with `FirstOrDefault`. The plugin node right below it does not. The plugin node is created and added unconditionally. If the handler runs against a tree that already contains a node with the `PLUGIN_MANAGE` system name, the company node ends up with two entries carrying the same system name and title. The same is true of the three children. The file already shows how to avoid this one level up, so extending the same idea down keeps the style consistent.

I want the per-page data in one place. The natural shape is a static readonly array of tuples with named elements: `ResourceKey`, `Url` and `SystemNameSuffix`. It lives in the fields region next to the injected services. The project already uses a primary constructor, so it targets a language version with collection expressions, and the array can be written with brackets. The order of the entries keeps the current order of the children: Configure, then ImportTemplate, then UpdateProductHistory. The resource keys, URLs and suffixes are copied exactly, including the lower-case `updateProductHistory` resource key. Those keys are stored locale data and must not change.

Creating a single child item moves into a private helper. It takes the resource key, URL and full system name, awaits `GetResourceAsync` for the title and returns the `AdminMenuItem` with the same `Visible` and `IconClass` values as today. I considered building the items inline inside the loop. A helper keeps the loop short and gives one place to change the shared icon or visibility later. It is private, so nothing outside the class depends on it.

For the plugin node I mirror the company node exactly. It looks for an existing child with `SystemName == AutomaticUpdatesPermission.PLUGIN_MANAGE` and creates one only if none is found. The add and the `OrderBy(p => p.Title)` re-sort move inside the create branch. When the node already exists, its position was decided by whoever added it, and the handler does not sort the list again. When it is created, the behaviour is the same as today: added, then the list is replaced by a sorted copy.

For the children the loop composes the full system name as `$"{PluginLog.SystemName}.{systemNameSuffix}"`, the same interpolation the current blocks use. It skips an entry when the plugin node already has a child with that system name and otherwise appends the item built by the helper. `ChildNodes` already supports `FirstOrDefault` in this file, so `Any` from the same LINQ set is available without a new import.

Take the usual case first: a root with no company node. Today the handler creates the company node and a plugin node, then three children with system names ending in `.Configure`, `.ImportTemplate` and `.UpdateProductHistory`, in that order. With the new lines, the company node and plugin node are both missing, so both are created. The loop finds none of the three children and adds all three in array order, giving the same tree with the same titles, URLs and icons.

The second case is a company node that already has a child with system name `PLUGIN_MANAGE` holding a `.Configure` child. Today the handler appends a second plugin node and gives it all three children, so the company node lists the plugin twice. With the new lines, the existing plugin node is reused, `.Configure` is skipped, and only `.ImportTemplate` and `.UpdateProductHistory` are appended after it.

Edge cases are few. The permission check and the early return on a null `RootMenuItem` stay at the top untouched. A title lookup that returns the key itself still produces a node, as before. Skipping is by system name only. An existing child with a matching system name but a different URL is left alone, which I think is right because system names are what the admin menu uses to identify nodes.

Nothing else in the class has to change. No new `using` is needed, since tuples and LINQ are already available through the implicit usings the file relies on for `FirstOrDefault` and `Task`. The public surface stays the same: the class name, constructor and `HandleEventAsync` signature are unchanged, so the consumer registration keeps working.

A test should build an `AdminMenuCreatedEvent` with an empty root and an authorising permission service. It should assert that the root has one company node holding one plugin node with exactly three children, in the declared order, with the expected URLs and system names. A second test should pre-populate the plugin node with one of the children. It should then assert that the company node still has a single node with the `PLUGIN_MANAGE` system name and that the plugin node ends with three children and no duplicates. A third test should deny permission and check that the root is left untouched.

@@ -21,6 +21,16 @@
 
     private readonly ILocalizationService _localizationService = localizationService;
     private readonly IPermissionService _permissionService = permissionService;
+
+    /// <summary>
+    /// Child pages of the plugin menu node: locale resource key of the title, page URL and system name suffix
+    /// </summary>
+    private static readonly (string ResourceKey, string Url, string SystemNameSuffix)[] _childPages =
+    [
+        ("Admin.ZENDATRA.AutomaticUpdates.AdminMenu.ConfigurePlugin", "~/Admin/AutomaticUpdates/Configure", "Configure"),
+        ("Admin.ZENDATRA.AutomaticUpdates.Menu.ConfigurationUpdateProducts", "~/Admin/AutomaticUpdates/ImportTemplate", "ImportTemplate"),
+        ("Admin.ZENDATRA.AutomaticUpdates.Menu.updateProductHistory", "~/Admin/AutomaticUpdates/ImportHistory", "UpdateProductHistory"),
+    ];
 
     #endregion
 
@@ -55,54 +65,51 @@
             rootNode.ChildNodes.Add(companyNode);
         }
 
-        var pluginMenuItem = new AdminMenuItem
+        var pluginMenuItem = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == AutomaticUpdatesPermission.PLUGIN_MANAGE);
+        if (pluginMenuItem == null)
         {
-            Title = await _localizationService.GetResourceAsync("Admin.ZENDATRA.AutomaticUpdates.ZENDATRA_AutomaticUpdates"),
+            pluginMenuItem = new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync("Admin.ZENDATRA.AutomaticUpdates.ZENDATRA_AutomaticUpdates"),
+                Visible = true,
+                SystemName = AutomaticUpdatesPermission.PLUGIN_MANAGE,
+                IconClass = "far fa-dot-circle",
+            };
+
+            companyNode.ChildNodes.Add(pluginMenuItem);
+
+            companyNode.ChildNodes = companyNode.ChildNodes
+                .OrderBy(p => p.Title)
+                .ToList();
+        }
+
+        foreach (var (resourceKey, url, systemNameSuffix) in _childPages)
+        {
+            var systemName = $"{PluginLog.SystemName}.{systemNameSuffix}";
+            if (pluginMenuItem.ChildNodes.Any(x => x.SystemName == systemName))
+                continue;
+
+            pluginMenuItem.ChildNodes.Add(await CreateChildItemAsync(resourceKey, url, systemName));
+        }
+    }
+
+    /// <summary>
+    /// Create a child menu item of the plugin node
+    /// </summary>
+    /// <param name="resourceKey">Locale resource key of the title</param>
+    /// <param name="url">Page URL</param>
+    /// <param name="systemName">System name of the menu item</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the menu item</returns>
+    private async Task<AdminMenuItem> CreateChildItemAsync(string resourceKey, string url, string systemName)
+    {
+        return new AdminMenuItem
+        {
+            Title = await _localizationService.GetResourceAsync(resourceKey),
+            Url = url,
             Visible = true,
-            SystemName = AutomaticUpdatesPermission.PLUGIN_MANAGE,
-            IconClass = "far fa-dot-circle",
-        };
-
-        companyNode.ChildNodes.Add(pluginMenuItem);
-
-        companyNode.ChildNodes = companyNode.ChildNodes
-            .OrderBy(p => p.Title)
-            .ToList();
-
-        var pluginMenuItemConfiguration = new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Admin.ZENDATRA.AutomaticUpdates.AdminMenu.ConfigurePlugin"),
-            Url = "~/Admin/AutomaticUpdates/Configure",
-            Visible = true,
-            SystemName = $"{PluginLog.SystemName}.Configure",
+            SystemName = systemName,
             IconClass = "far fa-circle",
         };
-
-        pluginMenuItem.ChildNodes.Add(pluginMenuItemConfiguration);
-
-        var ConfigurationUpdatesProducts = new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Admin.ZENDATRA.AutomaticUpdates.Menu.ConfigurationUpdateProducts"),
-            Url = "~/Admin/AutomaticUpdates/ImportTemplate",
-            Visible = true,
-            SystemName = $"{PluginLog.SystemName}.ImportTemplate",
-            IconClass = "far fa-circle",
-        };
-
-        pluginMenuItem.ChildNodes.Add(ConfigurationUpdatesProducts);
-
-
-        var updateProductHistory = new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Admin.ZENDATRA.AutomaticUpdates.Menu.updateProductHistory"),
-            Url = "~/Admin/AutomaticUpdates/ImportHistory",
-            Visible = true,
-            SystemName = $"{PluginLog.SystemName}.UpdateProductHistory",
-            IconClass = "far fa-circle",
-        };
-
-        pluginMenuItem.ChildNodes.Add(updateProductHistory);
-
     }
 
     #endregion
